A makeup icon whose Toggle is already on when the scene starts (set on in the prefab, or chosen by a toggle group) shows as selected, but its makeup is not applied and its mark is not shown. Nothing changes until someone clicks it. The selected look and the character should agree from the first frame.

While fixing this, the two routines that apply a choice should share one lookup of the deciding catalogue entry instead of each rescanning the whole list. What callers see must stay the same, including when several entries share a number or none match.

Today the icon only reacts through `toggle.onValueChanged`, which Start subscribes to. Unity fires that event when the value changes, not for the value the Toggle already holds. An icon that begins life with `isOn` true therefore never runs `ChangeMakeup` or `UpdateIconState` until the user clicks. Its visuals say "selected", but the player's makeup objects and the icon marks keep whatever state the scene had. That mismatch is the gap to close.

The smallest sound fix is in Start. After the listener is attached, if `toggle.isOn` is already true, Start calls the same handler the event would call. `OnToggleValueChanged` ignores its argument and reads `makeupNo` and the Toggle itself, so calling it with true runs the same path a click into the on state would. I only do this for the on state. A Toggle that starts off has nothing to assert. Running the off path would switch every makeup object and mark off for each icon, and that would clobber state set by whichever icon is actually on.

I could instead fire the event with `toggle.onValueChanged.Invoke(true)`. That would also reach any other listeners added elsewhere, which is a side effect I do not want at start-up. Calling the private handler keeps the change local to this icon.

Timing is the main edge case. Start runs after the manager has instantiated the icon and set `makeupNo`. The manager probably fills `makeupIconList` in the same pass, so by the icon's Start the list is most likely complete. `managerPlayer` has to be assigned by then as well. That is probably done in the inspector or by the manager and still has to be checked. If several icons start on, as with no group and a prefab that defaults to on, each one's Start applies in turn and the last to run decides. That is the same "last call wins" rule that clicks already follow, so I do not special-case it.

The second part is the shape of the two apply routines. Both walk `ManagerMakeup.makeupList`, and for every entry whose `no` equals `matchNo` they run an inner loop that sets every target: each object in `managerPlayer.makeupList`, or the "Image" child of each clone in `makeupIconList`. Each inner pass assigns every target, so when entries share a number only the last matching entry's pass survives. The existing doc comment on `UpdateIconState` says exactly that. The earlier passes are wasted work, and the true/false branches around `SetActive` repeat the same call three times per loop.

I am adding one private lookup that returns the index of the last entry whose `no` equals `matchNo`, or -1 when none does. Both routines then do a single pass keyed on that entry and call `SetActive(isMatch && toggle.isOn)`. This is equivalent to the present lines in every case. A matching target gets the Toggle's state, a non-matching one gets false, and the last duplicate decides. When nothing matches, the present outer `if` never fires and nothing is touched, so the new code returns early on -1 to keep that. I deliberately do not pick the first match, because that would change which duplicate wins.

Here is an example. The catalogue holds {no 1, resource "Lip", icon "lip_icon"} and {no 2, resource "Blush", icon "blush_icon"}. The player has objects named "Lip" and "Blush". The icon with `makeupNo` 2 starts with `isOn` true. Under the present lines, nothing runs at load: both objects and both marks stay as the scene left them. Under the new lines, Start calls the handler. The lookup returns index 1, "Blush" becomes active, "Lip" becomes inactive, the blush_icon clone's Image is shown and the lip_icon clone's Image is hidden. Clicking the icon off later leaves everything inactive, as today.

Here is a duplicate case. Entries {no 3, resource "A"} and {no 3, resource "B"}, with the Toggle on. The present code activates "A" on the first pass and then "B" on the second pass, which also deactivates "A", so only "B" stays active. The new lookup returns the second index and activates only "B" in one pass, with the same outcome.

`ChangeMakeup` stays public with the same signature, and it still takes the on/off state from this icon's Toggle rather than from the argument, so its doc comment stays true. I keep the comment about exact string equality on the object name, since that rule is unchanged. The comment on `UpdateIconState` about entries rerunning the inner loop becomes false, so it now says the last matching entry decides through the shared lookup. The file header gains a sentence on the start-up behaviour, so its claim that Start must run first stays accurate.

A test should pin down four things. First, an icon instantiated with `isOn` true applies its makeup and mark without any click. Second, an icon starting off changes nothing at Start. Third, with duplicate numbers the last entry wins in both routines. Fourth, a `makeupNo` absent from the catalogue leaves all objects and marks as they were. It should also check that toggling on and off after start-up gives exactly the states the present code gives.

@@ -3,7 +3,8 @@
  * ManagerMakeup.makeupList entry whose no equals makeupNo names the object in
  * managerPlayer.makeupList to keep active and the icon sprite whose clone's "Image" child is
  * shown. Every other makeup object and mark is switched off. The Toggle is fetched in Start, which
- * must run before either step.
+ * must run before either step. An icon whose Toggle is already on when Start runs applies its
+ * makeup and mark there, since onValueChanged does not fire for the starting state.
  */
 using Assets.Scripts;
 using UnityEngine;
@@ -23,6 +24,12 @@
     {
         toggle = transform.GetComponent<Toggle>();
         toggle.onValueChanged.AddListener(OnToggleValueChanged);
+        // onValueChanged only fires on a change, so an icon that starts on would otherwise look
+        // selected while its makeup and mark stay untouched until the next click.
+        if (toggle.isOn)
+        {
+            OnToggleValueChanged(true);
+        }
     }
 
     private void OnToggleValueChanged(bool arg0)
@@ -32,68 +39,57 @@
     }
 
     /// <summary>
+    /// Returns the index of the last ManagerMakeup.makeupList entry whose no equals matchNo, or -1
+    /// if there is none. Every matching entry would reset all objects and marks, so the last decides.
+    /// </summary>
+    private int FindMakeupIndex(int matchNo)
+    {
+        int found = -1;
+        for (int i = 0; i < ManagerMakeup.makeupList.Count; i++)
+        {
+            if (ManagerMakeup.makeupList[i].no == matchNo)
+            {
+                found = i;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Other code can call this directly with any number, yet the on or off choice still comes from
     /// this icon's Toggle, not from the argument.
     /// </summary>
     public void ChangeMakeup(int matchNo)
     {
-        for (int i = 0; i < ManagerMakeup.makeupList.Count; i++)
+        int index = FindMakeupIndex(matchNo);
+        if (index < 0)
         {
-            if (ManagerMakeup.makeupList[i].no == matchNo)
-            {
-                for (int j = 0; j < managerPlayer.makeupList.Count; j++)
-                {
-                    // The match is exact string equality on the object name. If no object carries
-                    // the resource name, every makeup object simply ends up inactive.
-                    if (ManagerMakeup.makeupList[i].resource == managerPlayer.makeupList[j].name)
-                    {
-                        if (toggle.isOn)
-                        {
-                            managerPlayer.makeupList[j].SetActive(true);
-                        }
-                        else
-                        {
-                            managerPlayer.makeupList[j].SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        managerPlayer.makeupList[j].SetActive(false);
-                    }
-                }
-            }
+            return;
+        }
+        for (int j = 0; j < managerPlayer.makeupList.Count; j++)
+        {
+            // The match is exact string equality on the object name. If no object carries
+            // the resource name, every makeup object simply ends up inactive.
+            bool isMatch = ManagerMakeup.makeupList[index].resource == managerPlayer.makeupList[j].name;
+            managerPlayer.makeupList[j].SetActive(isMatch && toggle.isOn);
         }
     }
 
     /// <summary>
-    /// If several entries share matchNo, each reruns the inner loop, so the last such entry decides
+    /// If several entries share matchNo, the last such entry, as found by FindMakeupIndex, decides
     /// which clone keeps its mark.
     /// </summary>
     private void UpdateIconState(int matchNo)
     {
-        for (int i = 0; i < ManagerMakeup.makeupList.Count; i++)
+        int index = FindMakeupIndex(matchNo);
+        if (index < 0)
         {
-            if (ManagerMakeup.makeupList[i].no == matchNo)
-            {
-                for (int j = 0; j < ManagerMakeup.makeupIconList.Count; j++)
-                {
-                    if (ManagerMakeup.makeupList[i].icon == ManagerMakeup.makeupIconList[j].GetComponent<Image>().sprite.name)
-                    {
-                        if (toggle.isOn)
-                        {
-                            ManagerMakeup.makeupIconList[j].transform.FindChild("Image").gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            ManagerMakeup.makeupIconList[j].transform.FindChild("Image").gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        ManagerMakeup.makeupIconList[j].transform.FindChild("Image").gameObject.SetActive(false);
-                    }
-                }
-            }
+            return;
+        }
+        for (int j = 0; j < ManagerMakeup.makeupIconList.Count; j++)
+        {
+            bool isMatch = ManagerMakeup.makeupList[index].icon == ManagerMakeup.makeupIconList[j].GetComponent<Image>().sprite.name;
+            ManagerMakeup.makeupIconList[j].transform.FindChild("Image").gameObject.SetActive(isMatch && toggle.isOn);
         }
     }
 }
